The U0 (weld voltage) result panel exposes an `Excel` text for export, but it is always empty. Every value the panel shows is left out of an export. The panel already works out the title, time, verdict, peak and RMS values with their limits, U0 with its voltage type, and the ±15 flag.

The export text should carry the same information the user sees: a header with title, time and verdict, then one caption/value line for each value. The on-screen labels must stay exactly as they are today.

The constructor of `UWeld` builds everything from one row of the `DataTable`. It sets the title to "U0", adds " #n" when the table has more than one row, and picks the ok or nok icon from `VAL_Verdict`. It then creates six `KryptonLabel`s for the inner three-column grid. The class also declares `excel` with `""` as its initial value and exposes it through `Excel`. That field is never assigned anywhere in the class, so every instance reports an empty export text. The caller in the data view creates this control, probably next to other test controls whose `Excel` texts are collected for a spreadsheet. For U0 results that collection currently receives nothing.

The cause is plain. The texts are assembled straight into `label.Text` and thrown away afterwards. No second consumer of the same caption and value ever gets them. Filling `Excel` means each value has to be produced once and then go to two places: the grid label and the export text.

Six near-identical blocks already exist, each doing the same thing. Each creates a label, concatenates a caption, a separator and a value, and adds the label to `tableLayoutPanel2` at a column and row. Putting an export append into each block would make the constructor longer still and easy to get out of step. I would rather have one small helper that takes the caption, the separator, the value and the cell. It builds the label and records the pair in the export text. The six blocks then become six calls, and the grid and the export cannot disagree about a value.

The peak and RMS blocks share one more piece of logic. They write " = " before a plain value but only " " before a value that already carries '<' or '>'. The peak block has a comment explaining this. I move that choice into a static helper that returns the separator for a given value, and the comment moves with it. The on-screen result must not change. Today the peak text is the caption, then " ", then "= " only when the value has neither character, then the value. That gives "caption = 1.2" or "caption <0.5". The helper returns " = " or " ", so caption + separator + value produces exactly the same strings.

The other four values always use " = ". The U0 label today reads "U0 = " followed by `VAL_UWELD_U0`, a space and `VAL_UWELD_VOLTAGE_TYPE`. I pass "U0" as the caption and the voltage and type joined by a space as the value, so the label text is unchanged. The ±15 flag keeps its rule: any text other than exactly "False", including an empty one, reads as yes through `ReadString("Ribbon", "Yes", "YES")`. Its comment stays beside it.

For the export format I use one line per item, with tab-separated fields and `Environment.NewLine` between lines. The caption goes in the first column and the raw value in the second. The value keeps its '<' or '>' prefix but not the " = " decoration, which only serves the screen. That way a spreadsheet gets the measured text as stored. Whether the other test controls use exactly this layout probably still has to be checked against the code that gathers the `Excel` texts. Tab-separated text pastes cleanly into a sheet either way, and this field is always empty today, so no stored format is affected.

The header line comes first. It holds the title as shown, including the " #n" suffix when there are several rows, then the time text, then the verdict when there is one. The verdict is known only inside the `VAL_Verdict` check. I keep a local string that stays empty unless that column exists, and set it to "OK" or "NOK" next to the matching icon. When the column is missing the header ends after the time, mirroring the panel, which then shows no icon. The title is read after the " #n" suffix has been appended, so the header matches the visible title.

Order matters in two ways. The labels must be added to `tableLayoutPanel2` in the same order and cells as today: (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). The calls follow that order. Columns must also be read in the same sequence. If a column such as `VAL_UWELD_URms` is missing, the constructor still throws the same `ArgumentException` from the `DataRow` indexer. I read `VAL_UWELD_UPeak` before `VAL_UWELD_URms`, exactly as before. An exception now happens before fewer labels exist, but a control whose constructor throws is never used, so that makes no practical difference.

Take a one-row table with `VAL_Verdict` 1, `VAL_DateTime` "2020-01-01 10:00", `VAL_UWELD_UPeak` "<0.5", `VAL_UWELD_URms` "1.2", `VAL_UWELD_U0` "42", type "AC", limits "60" and "48", and `VAL_UWELD_UPEAK_Limit_15` "True". Assume the language file lacks the PAT815Tests keys, so captions fall back to their defaults. Today the grid shows "label_U0PEAK <0.5", "label_U0rms = 1.2", "U0 = 42 AC", "label_U0PEAKLimit = 60", "label_U0rmsLimit = 48" and "±15 Limit = YES", while `Excel` returns "". With the new lines the grid shows the same six texts. `Excel` returns "U0", tab, "2020-01-01 10:00", tab, "OK", a newline, and then one line per value. The first is "label_U0PEAK", tab, "<0.5", and the last is "±15 Limit", tab, "YES". Each line ends with a newline.

Second case: the same data in a three-row table at row index 2, without a `VAL_Verdict` column. The title becomes "U0 #3" and no icon is set. The export header is "U0 #3", tab, time, with no third field. The value lines are as above.

The file header comment gains a sentence about the export text. `Excel` gets a summary describing the layout, since a caller now has something to rely on. The verdict comment also mentions that the verdict feeds the export text. The comment about what row 0 and row 1 of the inner grid hold stays accurate and sits above the calls.

A test should build a small `DataTable` with these columns. It should check that every label text is byte-for-byte what the old code produced, in particular the "<0.5" and ">100" cases without "=". It should also check that `Excel` has one header line plus six value lines in grid order, and that the header omits the verdict when `VAL_Verdict` is absent.

@@ -3,7 +3,8 @@
  * icon and a nested 3-column grid of values. The constructor needs InitializeComponent to run
  * first, because it fills tableLayoutPanel1 and tableLayoutPanel2, which are created there. Peak
  * and RMS values come with their limits, the U0 value with its voltage type, and a yes or no flag
- * for the ±15 limit.
+ * for the ±15 limit. The same values are also collected as tab-separated text in Excel, one
+ * caption and value per line after a header line with the title, time and verdict.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private PictureBox pictureBox1;
         private TableLayoutPanel tableLayoutPanel2;
         private string excel = "";
+        /// <summary>
+        /// Tab-separated export text of the shown result: a header line with the title, the time
+        /// and, when known, the verdict, then one line of caption, tab and value per value in
+        /// the order of the inner grid.
+        /// </summary>
         public string Excel { get { return excel; } }
 
         /// <summary>
@@ -38,6 +44,39 @@
             {
                 tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.TabCustom2, PaletteState.Normal);
             }
+        }
+
+        /// <summary>
+        /// Appends one caption and value as a tab-separated line of the export text.
+        /// </summary>
+        private void AppendExcel(string caption, string value)
+        {
+            this.excel += caption + "\t" + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The "=" is added only when the value contains neither '<' nor '>', so "<0.5" is
+        /// shown as "label <0.5" and "1.2" as "label = 1.2".
+        /// </summary>
+        private static string Relation(string value)
+        {
+            if (value.Contains("<") || value.Contains(">"))
+            {
+                return " ";
+            }
+            return " = ";
+        }
+
+        /// <summary>
+        /// Shows caption, separator and value in cell (column, row) of the inner grid and
+        /// records the caption and the plain value in the export text.
+        /// </summary>
+        private void AddValue(string caption, string separator, string value, int column, int row)
+        {
+            KryptonLabel label = new KryptonLabel();
+            label.Text = caption + separator + value;
+            this.tableLayoutPanel2.Controls.Add(label, column, row);
+            this.AppendExcel(caption, value);
         }
 
         public UWeld(KryptonManager manager, Lang lang, DataTable table, int row)
@@ -51,17 +90,20 @@
             // The fixed "U0" replaces the designer text and is not looked up through the language
             // tables.
             label_UWeld.Text = "U0";
+            string verdict = "";
             // The icon is set only when VAL_Verdict exists: 1 shows the ok image and any other
-            // number shows the nok image.
+            // number shows the nok image. The same decision gives the verdict of the export text.
             if (table.Columns.Contains("VAL_Verdict"))
             {
                 if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
                 {
                     this.pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.ok_char_big.png");
+                    verdict = "OK";
                 }
                 else
                 {
                     this.pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.nok_char_big.png");
+                    verdict = "NOK";
                 }
             }
             if (table.Rows.Count > 1)
@@ -73,56 +115,30 @@
             label_time.Text = table.Rows[row]["VAL_DateTime"].ToString();
             this.tableLayoutPanel1.Controls.Add(label_time, 1, 0);
 
-            KryptonLabel label_UWeld_Peak = new KryptonLabel();
-            label_UWeld_Peak.Text =   this._lang.ReadString("PAT815Tests", "label_U0PEAK", "label_U0PEAK") + " ";
-           
-            // The "=" is added only when the value contains neither '<' nor '>', so "<0.5" is
-            // shown as "label <0.5" and "1.2" as "label = 1.2".
-            if(!table.Rows[row]["VAL_UWELD_UPeak"].ToString().Contains("<") && !table.Rows[row]["VAL_UWELD_UPeak"].ToString().Contains(">"))
-            {
-                label_UWeld_Peak.Text += "= ";
-            }
-            label_UWeld_Peak.Text += table.Rows[row]["VAL_UWELD_UPeak"].ToString();
+            // The export text opens with the title as shown, the time and, when known, the verdict.
+            string header = this.label_UWeld.Text + "\t" + label_time.Text;
+            if (verdict.Length > 0)
+            {
+                header += "\t" + verdict;
+            }
+            this.excel += header + Environment.NewLine;
+
+            string uPeak = table.Rows[row]["VAL_UWELD_UPeak"].ToString();
+            string uRms = table.Rows[row]["VAL_UWELD_URms"].ToString();
             // Row 0 of the inner grid holds the measured peak, RMS and U0; row 1 holds the
-            // matching limits and the ±15 flag in the same columns.
-            this.tableLayoutPanel2.Controls.Add(label_UWeld_Peak, 0, 0);
-
-            KryptonLabel label_UWeld_RMS = new KryptonLabel();
-            label_UWeld_RMS.Text =  this._lang.ReadString("PAT815Tests", "label_U0rms", "label_U0rms") + " ";
-
-            if (!table.Rows[row]["VAL_UWELD_URms"].ToString().Contains("<") && !table.Rows[row]["VAL_UWELD_URms"].ToString().Contains(">"))
-            {
-                label_UWeld_RMS.Text += "= ";
-            }
-            label_UWeld_RMS.Text += table.Rows[row]["VAL_UWELD_URms"].ToString();
-
-            this.tableLayoutPanel2.Controls.Add(label_UWeld_RMS, 1, 0);
-
-            KryptonLabel label_u0Type = new KryptonLabel();
-            label_u0Type.Text = "U0 = ";
-            label_u0Type.Text += table.Rows[row]["VAL_UWELD_U0"].ToString() + " ";
-            label_u0Type.Text += table.Rows[row]["VAL_UWELD_VOLTAGE_TYPE"].ToString();
-
-
-            this.tableLayoutPanel2.Controls.Add(label_u0Type, 2, 0);
-
-            KryptonLabel label_PelvUp = new KryptonLabel();
-            label_PelvUp.Text = this._lang.ReadString("PAT815Tests", "label_U0PEAKLimit", "label_U0PEAKLimit") + " = ";
-            label_PelvUp.Text += table.Rows[row]["VAL_UWELD_UPeak_Limit"].ToString();
-
-            this.tableLayoutPanel2.Controls.Add(label_PelvUp, 0, 1);
-
-            KryptonLabel label_SelvDown = new KryptonLabel();
-            label_SelvDown.Text = this._lang.ReadString("PAT815Tests", "label_U0rmsLimit", "label_U0rmsLimit") + " = ";
-            label_SelvDown.Text += table.Rows[row]["VAL_UWELD_URms_Limit"].ToString();
-            this.tableLayoutPanel2.Controls.Add(label_SelvDown, 1, 1);
-
-            KryptonLabel label_UPeak15 = new KryptonLabel();
-            label_UPeak15.Text = "±15 Limit = ";
+            // matching limits and the ±15 flag in the same columns. The export text lists the
+            // values in the same order.
+            this.AddValue(this._lang.ReadString("PAT815Tests", "label_U0PEAK", "label_U0PEAK"), Relation(uPeak), uPeak, 0, 0);
+            this.AddValue(this._lang.ReadString("PAT815Tests", "label_U0rms", "label_U0rms"), Relation(uRms), uRms, 1, 0);
+            this.AddValue("U0", " = ", table.Rows[row]["VAL_UWELD_U0"].ToString() + " " + table.Rows[row]["VAL_UWELD_VOLTAGE_TYPE"].ToString(), 2, 0);
+
+            this.AddValue(this._lang.ReadString("PAT815Tests", "label_U0PEAKLimit", "label_U0PEAKLimit"), " = ", table.Rows[row]["VAL_UWELD_UPeak_Limit"].ToString(), 0, 1);
+            this.AddValue(this._lang.ReadString("PAT815Tests", "label_U0rmsLimit", "label_U0rmsLimit"), " = ", table.Rows[row]["VAL_UWELD_URms_Limit"].ToString(), 1, 1);
+
             String u15 = table.Rows[row]["VAL_UWELD_UPEAK_Limit_15"].ToString();
             // Any text other than exactly "False", including an empty value, is shown as yes.
-            label_UPeak15.Text += (u15 != "False") ? this._lang.ReadString("Ribbon", "Yes", "YES") : this._lang.ReadString("Ribbon", "No", "NO");
-            this.tableLayoutPanel2.Controls.Add(label_UPeak15, 2, 1);
+            string u15Text = (u15 != "False") ? this._lang.ReadString("Ribbon", "Yes", "YES") : this._lang.ReadString("Ribbon", "No", "NO");
+            this.AddValue("±15 Limit", " = ", u15Text, 2, 1);
         }
 
         protected override void Dispose(bool disposing)
